A drag that does not end normally leaves things half done. If a dragged item is deactivated mid-drag, for example by a pool or a location change, it never gets its end of drag. Receivers, captors and character interactions never get their exits, a looking character stays looking, the location can keep edge-scrolling, and the item keeps its on-top layer. Other code also has no way to stop a running drag on purpose. A drag that is cut short, by request or by deactivation, should leave everything it touched cleanly, as if the item had left it. When requested, the item should then fall free in the actual location.

Today a drag lives entirely between the input module's callbacks. OnBeginDrag sets isDragging, puts the view on onTopLayer and makes the rigidbody kinematic. Each OnDrag runs UpdateTargets, which sends entries and exits as the pointer moves, and then DragOverTargets. Update runs UpdateEdgeScroll while isDragging is true. Only OnEndDrag undoes all of this: it calls ExitFromScreenEdge, restores oldLayer, runs Drop, calls ForgetTargets and tells the touch events the touch ended. Nothing else can close a drag.

That becomes a real gap when the item's GameObject is deactivated mid-drag. Unity does not deliver pointer events to inactive behaviours, so OnEndDrag never comes. Update stops too, so UpdateEdgeScroll never reaches its else branch. Take a pointer held at an x below Screen.width * 0.1. The last frame calls edgeScrollLocation.InteractableIsOnScreenEdge(-1f), and InteractableExitFromScreenEdge is never called afterwards, so the location probably keeps scrolling. A character under the item stays in CharacterState.Looking. Every receiver in receiversOver that got SetInteractableToReact keeps waiting for an exit or a drop. captorOver never gets OnDragCharacterExit, and the view stays on onTopLayer. If the item is enabled again, isDragging is still true, so Update resumes edge scrolling with a stale pointerPosition.

The second gap is that no caller can stop a drag on purpose. A touch event or a receiver that decides the item must not be carried further has nothing to call. Interactable already exposes touch control in the other direction, because TransferTouch hands a running touch to another item by setting eventData.pointerDrag and sending beginDrag. Cancelling is its natural counterpart.

I want one internal routine that closes a drag without a drop, and two ways into it. The first is a public CancelDrag that cuts the drag short and lets the item fall free through the existing DropInActualLocation. The second is OnDisable, which does the same cleanup but does not drop. Reparenting during deactivation is not allowed in Unity: SetParent throws while a parent is being activated or deactivated, and DropInActualLocation either sets the parent or probably reparents through AddCharacterToLocation. So the disable path only releases what the drag holds and leaves the item where it is.

Closing a drag means sending exits, not drops. ForgetTargets deliberately sends none, which is right after a drop because Drop has already spoken to everyone. A cancelled drag has not dropped, so the targets must hear that the item left them, the same way they do in UpdateTargets. I add an exit routine that calls OnDragExit on every receiver in receiversOver and OnDragCharacterExit on captorOver. It then reuses ExitCharacter, which already calls OnDragExitCharacter on the accepting interactions and restores the character's stored state through RestoreCharacterState. Finally it calls ForgetTargets to clear the rest. I iterate a copy of receiversOver, as Drop does with receiversAccepting, in case a receiver reacts by touching the item again.

I also considered sending OnDropWithoutReaction to the accepting receivers instead. But nothing was dropped, and in the ordinary flow a receiver the item leaves gets OnDragExit. Matching that keeps each receiver's life cycle the same whether the pointer moves away or the drag is cut.

The touch events need an ending too. OnEndDrag runs OnTouchWillEnd and then OnTouchEnded. OnTouchWillEnd is where a touch event can claim the drop, since a true result skips Drop, so it makes no sense for a drag that will not be dropped. I call only OnTouchEnded. It needs a PointerEventData, so I keep the drag's event data in a new field, set in OnBeginDrag. That covers a touch handed over through TransferTouch as well, since TransferTouch ends in beginDrag. OnEndDrag clears the field when a drag ends normally. Whether every TouchEvent copes with an ending without a preceding OnTouchWillEnd still has to be checked; they probably do, because a plain drag whose touch events stop the drop already skips parts of the flow.

The input module has to stop treating the item as the dragged object. Otherwise, after a CancelDrag, later pointer moves would still call OnDrag, where the existing isDragging check would ignore them, and the release would still call OnEndDrag. Clearing eventData.pointerDrag when it still points at this item ends that cleanly, as TransferTouch does in reverse. I also clear isTouched, because OnPointerUp would otherwise still be waiting for a release that a disabled item never sees. OnPointerUp already returns early for a dragged touch, so nothing else changes there.

A cancel can also come from inside the item's own drag step. If a touch event calls CancelDrag from its OnDrag and returns false, the present OnDrag would move the item and run UpdateTargets again, re-entering targets that were just exited. So OnDrag also returns when isDragging has turned false after the touch events. In DragOverTargets, a receiver's OnDragOver or an interaction's OnDragOverCharacter could cancel, and ForgetTargets would clear the list being enumerated, which throws. I iterate copies there and stop the feedback as soon as isDragging is false. That also keeps the item from setting the character to Looking right after the cancel restored it. A cancel from inside UpdateTargets' own entry and exit calls is not covered. I accept that, because those callbacks run while the target lists are being rebuilt.

Edge cases follow from the guard on isDragging. CancelDrag on an item that is not dragged does nothing. OnDisable without a drag does nothing, so pooling and location switches of idle items behave as today. A cancel during OnEndDrag's touch events is a no-op, because isDragging is already false there. If a disabled item is enabled again before the finger lifts, it gets no OnEndDrag, since pointerDrag was cleared and isDragging is false anyway.

Two examples. First, an item hovers a storage's receiver, the pointer sits at the left tenth of the screen, and the pool deactivates the item. Today the receiver keeps its reacting state, the location scrolls on and the view stays on onTopLayer. With the change, the receiver gets OnDragExit and the location gets InteractableExitFromScreenEdge. The view goes back to oldLayer, the touch events get OnTouchEnded, and the item stays where it was. Second, a character item is dragged over another character's body part that an interaction accepts and that is looking at it, and some code calls CancelDrag. The interaction gets OnDragExitCharacter and the looking character returns to its stored state. The dragged character is then added to the actual location by DropInActualLocation, without any captor or storage taking it.

The class summary and the ForgetTargets comment need updating. The class description only speaks of a drop, and ForgetTargets is now also called right after the exits, so its comment should no longer tie it to the drop alone.

A test should pin down these points. Disabling mid-drag calls each target's exit exactly once and calls InteractableExitFromScreenEdge. Disabling does not change the item's parent. CancelDrag leaves a non-kinematic rigidbody under the actual location's interactablesGroup. A later OnEndDrag after a cancel does nothing. CancelDrag outside a drag changes nothing.

@@ -7,7 +7,8 @@
 /// An item the player can press, drag and drop. While dragged it follows the pointer and tells the
 /// receivers, captors, storages and character parts under the pointer that it enters, hovers and
 /// leaves them; on the drop the first of them that takes it wins, else it falls free in the actual
-/// location.
+/// location. A drag cut short, by CancelDrag or by the item being disabled, sends the exits instead
+/// of a drop.
 /// </summary>
 public class Interactable : MonoBehaviour,
 	IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -37,6 +38,7 @@
 	private bool isTouchDragged;
 	private bool isDragging;
 	private Vector2 pointerPosition;
+	private PointerEventData dragEventData;
 
 	// Edge scroll state
 	private LocationNavigationController edgeScrollLocation;
@@ -90,6 +92,19 @@
 		eventData.pointerDrag = target;
 		ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
 	}
+
+	/// <summary>
+	/// Cuts the running drag short: what the item is over gets its exits instead of a drop, the
+	/// touch events are told the touch ended, and the item falls free in the actual location.
+	/// Does nothing when the item is not dragged.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!isDragging)
+			return;
+
+		AbortDrag(true);
+	}
 	#endregion
 
 	#region interface
@@ -127,6 +142,7 @@
 		isDragging = true;
 		isTouchDragged = true;
 		pointerPosition = eventData.position;
+		dragEventData = eventData;
 
 		// Taken away from wherever it was held
 		if (storable != null && storable.isStored)
@@ -156,7 +172,8 @@
 
 		pointerPosition = eventData.position;
 
-		if (RunTouchEvents(touchEvent => touchEvent.OnDrag(eventData)))
+		// A touch event may also have cut the drag short.
+		if (RunTouchEvents(touchEvent => touchEvent.OnDrag(eventData)) || !isDragging)
 			return;
 
 		// The item's own colliders never count as what it is over.
@@ -182,6 +199,7 @@
 			return;
 
 		isDragging = false;
+		dragEventData = null;
 		ExitFromScreenEdge();
 
 		if (!RunTouchEvents(touchEvent => touchEvent.OnTouchWillEnd(eventData)))
@@ -298,12 +316,15 @@
 	private void DragOverTargets()
 	{
 		bool isCapturedByOtherReceiver = false;
-		foreach (ReceiverReaction receiver in receiversOver)
+		foreach (ReceiverReaction receiver in receiversOver.ToArray())
 		{
 			if (receiver.OnDragOver(this, isCapturedByOtherReceiver))
 			{
 				isCapturedByOtherReceiver = true;
 			}
+			// A receiver may cut the drag short; the feedback ends with it.
+			if (!isDragging)
+				return;
 		}
 
 		if (captorOver != null)
@@ -313,9 +334,11 @@
 
 		if (characterOver != null)
 		{
-			foreach (CharacterInteraction characterInteraction in interactionsAccepting)
+			foreach (CharacterInteraction characterInteraction in interactionsAccepting.ToArray())
 			{
 				characterInteraction.OnDragOverCharacter(characterOver, bodyPartOver, isCapturedByOtherReceiver);
+				if (!isDragging)
+					return;
 			}
 
 			if (GetIfCharacterShouldLook())
@@ -371,7 +394,54 @@
 	}
 
 	/// <summary>
-	/// After the drop nothing is over anything anymore; no exit is sent.
+	/// Ends the drag without a drop: the edge scroll stops, what the item is over gets its exits,
+	/// the view goes back to its layer and the touch events are told the touch ended. The input
+	/// module sends this item nothing more for the touch. The item falls free only if
+	/// isDroppedFree, as the hierarchy cannot change while the item is being deactivated.
+	/// </summary>
+	private void AbortDrag(bool isDroppedFree)
+	{
+		isDragging = false;
+		isTouched = false;
+		ExitFromScreenEdge();
+		ExitTargets();
+		SetViewLayer(view, oldLayer);
+		if (isDroppedFree)
+		{
+			DropInActualLocation();
+		}
+
+		PointerEventData eventData = dragEventData;
+		dragEventData = null;
+		if (eventData == null)
+			return;
+
+		if (eventData.pointerDrag == gameObject)
+		{
+			eventData.pointerDrag = null;
+		}
+		RunTouchEvents(touchEvent => touchEvent.OnTouchEnded(eventData));
+	}
+
+	/// <summary>
+	/// Sends the exits for everything the item is over, as if it left them all, and forgets them.
+	/// </summary>
+	private void ExitTargets()
+	{
+		foreach (ReceiverReaction receiver in receiversOver.ToArray())
+		{
+			receiver.OnDragExit(this);
+		}
+		if (captorOver != null)
+		{
+			captorOver.OnDragCharacterExit(this);
+		}
+		ExitCharacter();
+		ForgetTargets();
+	}
+
+	/// <summary>
+	/// After the drop, or after the exits, nothing is over anything anymore; no exit is sent here.
 	/// </summary>
 	private void ForgetTargets()
 	{
@@ -567,6 +637,16 @@
 		characterInteractions = GetComponents<CharacterInteraction>();
 	}
 
+	void OnDisable()
+	{
+		// A deactivated item gets no end of its drag, so the drag is closed here. It stays where it
+		// is, as the hierarchy cannot change while it is being deactivated.
+		if (isDragging)
+		{
+			AbortDrag(false);
+		}
+	}
+
 	void Update()
 	{
 		if (isDragging)
